Reading a detailed selftest answer creates far more short-lived objects than the data calls for. Text fields can be copied twice before they are stored, the item list grows step by step although the whole answer is already split, and turning an item into its tab-separated line builds a throwaway string for nearly every column. This cost repeats for every item, so long answers pay it many times over. Please make reading and printing the items allocate noticeably less. Parsed values, accepted input, item order and the printed text must stay exactly as they are today.

The cost here scales with the number of selftest items, so I look at what happens once per item. An item consumes six consecutive parameters: number, name, step, state, comment and error count. Three of those are text, and each goes through Trim() followed by Trim('\"'). Later the same item is turned into a line by ToString, which joins each of the first five columns with a tab through string concatenation before handing the result to a StringBuilder. None of this is wrong, but much of it is temporary garbage.

The text fields come first. If a field arrives as a space followed by "RAM" in quotation marks, the first Trim creates a copy without the space and the second creates another without the quotes. Only the last copy is kept. Depending on the framework version, Trim with a character argument also allocates a small array for its parameter list. What I want is to work out the final start and end positions in the received string and copy once.

The order of the two trims matters and has to survive. White space goes first, then quotation marks, and nothing after that. A single Trim over a combined set of characters looks tempting, but it would also strip spaces inside the quotes. Take a field holding a space, a quote, RAM, a space and a closing quote: today it yields RAM with its trailing space, and a combined trim would lose that space. So I move two indices inward over white space and then over quotes, and finish with one Substring. That gives RAM with the trailing space, as now.

The degenerate fields need the same care. An empty field, a field of only spaces and a field of only quotation marks all give an empty string today. With every loop bounded by the start being less than the end, the indices meet and Substring is asked for zero characters, which is again an empty string. A missing string still fails on its first member access, as the present call to Trim does. White space is judged by char.IsWhiteSpace, which is the rule Trim follows on current frameworks; very old framework versions treat a couple of exotic characters differently, which I do not expect in an instrument's answer.

I leave the two numeric fields alone. Integer parsing tolerates ordinary surrounding blanks by itself, so their Trim looks redundant, but Trim accepts a wider set of white space than the parser does. Dropping it could turn an accepted value into a format error, and that is not worth saving one small string. The state check is a plain Contains and creates nothing, so it stays too.

Next is the list. ParseSelftestDetailItems receives all parameters already split, so the number of items is known before the loop starts: one leading parameter, then six per item. With 121 parameters that is 120 divided by 6, or 20 items. A list that starts empty typically grows through capacities of 4, 8, 16 and 32 to hold them, copying its content each time. Reserving 20 places up front needs a single array.

The reservation must agree with the loop condition, which runs while j is below Parameters.Count - 1. With 121 parameters j takes the values 1, 7 and so on up to 115, which makes 20 items, and 121 is not below 120. One extra trailing parameter changes neither the division nor the loop. I add the number of items already held and only ever raise the capacity, so a list that is not empty is never asked to shrink below its content. The reservation is only a hint: the loop still decides how many items there are, so a truncated answer fails where it does now. The six becomes a named constant on the item class, next to the code that consumes the fields.

ToString matters because the selftest message box calls it for every item when it assembles its text. For number 3, name RAM, step Write, a passed state, an empty comment and zero errors, the line is 17 characters long. Today that means five concatenations and a builder that starts at its default capacity, usually 16, and so has to grow for the last character. Appending value and tab separately removes the concatenations, and sizing the builder from the three text lengths plus 33 gives 41 places here.

The 33 covers two integers of at most 11 characters each, six for Failed and five tabs. Should a culture use a longer minus sign, the builder simply grows, so the figure cannot affect the output. Appending an integer directly formats it with the current culture, just as the parameterless ToString does, so the columns read the same.

A test should pin results, not allocation counts: quoted and unquoted fields, spaces outside and inside the quotes, empty and quote-only fields, an answer with several items in order, one with a trailing extra parameter, and the exact printed line for a passed and a failed item. A comparison of allocated bytes on a long answer before and after would be a useful one-off check, but it does not belong in the suite.

@@ -58,6 +58,12 @@
         /// <param name="Parameters"></param>
         private void ParseSelftestDetailItems(List<string> Parameters)
         {
+            // The number of items is known in advance, so reserve the space for all of them at once.
+            int RequiredCapacity = this.m_SelftestDetailItems.Count + (Parameters.Count - 1) / SelftestDetailItem.FieldCount;
+            if (this.m_SelftestDetailItems.Capacity < RequiredCapacity)
+            {
+                this.m_SelftestDetailItems.Capacity = RequiredCapacity;
+            }
             int j = 1;
             while (j < (Parameters.Count - 1))
             {	// Number, Name, Step, State, (Comment, NumberOfErrors) (2 to N)	
@@ -103,6 +109,11 @@
         /// </summary>
         public class SelftestDetailItem
         {
+            /// <summary>
+            /// Number of parameters that belong to one selftest detail item.
+            /// </summary>
+            internal const int FieldCount = 6;
+
             private string m_Name = string.Empty;
             /// <summary>
             /// Returns the name of the selftest.
@@ -176,6 +187,35 @@
             }
 
             /// <summary>
+            /// Removes surrounding white space and then surrounding quotation marks with a single copy.
+            /// </summary>
+            /// <param name="Field">The text field as it was received.</param>
+            /// <returns></returns>
+            private static string Unquote(string Field)
+            {
+                int Start = 0;
+                int End = Field.Length;
+                while (Start < End && char.IsWhiteSpace(Field[Start]))
+                {
+                    Start++;
+                }
+                while (Start < End && char.IsWhiteSpace(Field[End - 1]))
+                {
+                    End--;
+                }
+                // White space inside of the quotation marks belongs to the text.
+                while (Start < End && Field[Start] == '\"')
+                {
+                    Start++;
+                }
+                while (Start < End && Field[End - 1] == '\"')
+                {
+                    End--;
+                }
+                return Field.Substring(Start, End - Start);
+            }
+
+            /// <summary>
             /// Creates a new instance of SelftestDetailItem. SelftestDetailItems cannot be instanced without an known Result from an selftest.
             /// </summary>
             public SelftestDetailItem()
@@ -188,10 +228,10 @@
             public SelftestDetailItem(List<string> Parameters, ref int ActualIndex)
             {
                 this.m_Number = int.Parse(Parameters[ActualIndex++].Trim(), NFI);
-                this.m_Name = Parameters[ActualIndex++].Trim().Trim('\"');
-                this.m_Step = Parameters[ActualIndex++].Trim().Trim('\"');
+                this.m_Name = Unquote(Parameters[ActualIndex++]);
+                this.m_Step = Unquote(Parameters[ActualIndex++]);
                 this.m_State = Parameters[ActualIndex++].Contains("OK");
-                this.m_Comment = Parameters[ActualIndex++].Trim().Trim('\"');
+                this.m_Comment = Unquote(Parameters[ActualIndex++]);
                 this.m_ErrorNo = int.Parse(Parameters[ActualIndex++].Trim(), NFI);
             }
 
@@ -210,13 +250,14 @@
             /// <returns></returns>
             public override string ToString()
             {
-                StringBuilder ToStr = new StringBuilder();
-                ToStr.Append(this.Number.ToString() + "\t");
-                ToStr.Append(this.Name + "\t");
-                ToStr.Append(this.Step + "\t");
-                ToStr.Append((this.State ? "OK" : "Failed") + "\t");
-                ToStr.Append(this.Comment + "\t");
-                ToStr.Append(this.ErrorNo.ToString());
+                // Besides the texts: two numbers (up to 11 characters each), the state (up to 6) and 5 tabs.
+                StringBuilder ToStr = new StringBuilder(this.Name.Length + this.Step.Length + this.Comment.Length + 33);
+                ToStr.Append(this.Number).Append('\t');
+                ToStr.Append(this.Name).Append('\t');
+                ToStr.Append(this.Step).Append('\t');
+                ToStr.Append(this.State ? "OK" : "Failed").Append('\t');
+                ToStr.Append(this.Comment).Append('\t');
+                ToStr.Append(this.ErrorNo);
                 return ToStr.ToString();
             }
         }
